The Male radio button binding rebinds on every pass, so that a changed gender is reflected, but a pass without a patient leaves the button as it was. If the previous patient was male, the button stays checked although no patient is there any more, and a form can show a gender that belongs to nobody. Forms that outlive a patient need a way to ask for the button to be unchecked in that case. This must be opt-in per binding instance. Forms that do not ask for it keep today's behaviour, including the prior state being left alone.

OnBind fetches the patient from the context and calls instance.Apply only when that patient is not null. The comment above the check says so openly: a missing patient applies nothing, and the button keeps its prior state. At the same time the constructor sets IsOneTimeBinding to false, so that a changed gender is reflected on later passes. These two decisions do not fit together well. The binding follows a change from one gender to another, but it does not follow a change from a patient to no patient.

A two-pass example shows the effect. In the first pass the context holds a patient whose Gender is GenderDef.Male, so the binding applies a RadioButtonBindingInfo built from true, "Gender" and "M". In the second pass context.Get returns null. Under the present lines nothing is applied, and the first result stands: the button is still checked. With the new setting on, the second pass applies a RadioButtonBindingInfo built from false, "Gender" and "M", and the button is told to uncheck. With the setting off, the second pass applies nothing, exactly as now.

I do not want to make clearing the general rule. Keeping the prior state is documented in the code as intended, and some forms probably rely on it, for example when a pass runs before the patient has been loaded into the context. Unchecking there could discard a state that the form wants to keep. So the new behaviour has to be chosen by whoever owns the binding, and the default has to be the present one.

For the choice itself I prefer a settable property, ClearWhenPatientMissing, to a second constructor with a bool parameter. The class already takes its configuration this way, since IsOneTimeBinding is assigned in the constructor body. Bindings are also probably created by some registry or container through the parameterless constructor, and a container that picks the constructor with the most parameters could stumble over a bool it cannot resolve. A property leaves the construction of the class untouched. I assign false explicitly next to IsOneTimeBinding, so that both defaults can be read in one place.

The cleared result needs no new kind of data. A patient whose Gender is anything other than Male already yields a RadioButtonBindingInfo with false as its first argument, so the controls already receive that value today. I move the construction into a small helper, CreateBindingInfo, which takes the checked state and supplies _Group and _Value. GetBindingResult then only decides whether the patient is male, and the missing-patient branch passes false. Both paths therefore use the same group and value, and a later change to either constant reaches both of them.

Two limits deserve a mention in the property's documentation or in review. The setting concerns only this button: another button in the "Gender" group is governed by its own binding, and I do not try to clear the whole group from here. The setting also belongs to the binding instance, so if one instance serves several controls, all of them get the same behaviour. Whether instances are shared like that still has to be checked before a form turns the setting on.

The order of the branches matters a little. The patient check stays first, so a pass with a patient gives the same result whatever the setting says, and ClearWhenPatientMissing is read only when there is no patient. A first pass without a patient and with the setting on applies an unchecked state straight away, which may override a checked default on the control. That is a reasonable reading of the option, because without a patient there is no gender to show.

A test should pin down the null case in both settings: with the default, Apply is never called on the bindable, and with ClearWhenPatientMissing set to true it is called once with an unchecked info for "Gender" and "M". It should also bind a male patient and then no patient on the same instance, since that sequence is the reason for the change. Finally, a male and a non-male patient should give checked and unchecked under either setting, which guards the move into CreateBindingInfo.

@@ -24,6 +24,15 @@
         private const string _Group = "Gender";
         private const string _Value = "M";
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the button is unchecked when the context holds no patient.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: without a patient nothing is applied and the button keeps its prior state.
+        /// Only this button is affected, other buttons of the group are governed by their own bindings.
+        /// </remarks>
+        public bool ClearWhenPatientMissing { get; set; }
+
         #endregion
 
         #region Public Constructors
@@ -36,6 +45,9 @@
         {
             // Rebinds on every pass instead of once, so a changed gender is reflected.
             IsOneTimeBinding = false;
+
+            // Clearing the button without a patient is opt-in.
+            ClearWhenPatientMissing = false;
         }
 
         #endregion // Public Constructors
@@ -50,11 +62,17 @@
         protected override void OnBind(IBindable instance, BindingContext context)
         {
             var patient = context.Get<Beo.PatientManagement.Patient>();
-            // A missing patient applies nothing, and the button keeps its prior state.
             if (patient != null)
             {
                 instance.Apply(GetBindingResult(patient));
             }
+            else if (ClearWhenPatientMissing)
+            {
+                // The checked state of a previous patient must not outlive that patient.
+                instance.Apply(CreateBindingInfo(false));
+            }
+
+            // Otherwise a missing patient applies nothing, and the button keeps its prior state.
         }
 
         #endregion // Protected Methods
@@ -69,7 +87,17 @@
         private static RadioButtonBindingInfo GetBindingResult(Beo.PatientManagement.Patient patient)
         {
             // Checked only when Gender is Male.
-            return new RadioButtonBindingInfo(patient.Gender == Beo.PatientManagement.GenderDef.Male, _Group, _Value);
+            return CreateBindingInfo(patient.Gender == Beo.PatientManagement.GenderDef.Male);
+        }
+
+        /// <summary>
+        /// Creates the RadioButtonBindingInfo of this button for the given state.
+        /// </summary>
+        /// <param name="isChecked">True to check the button, false to uncheck it.</param>
+        /// <returns>The RadioButtonBindingInfo.</returns>
+        private static RadioButtonBindingInfo CreateBindingInfo(bool isChecked)
+        {
+            return new RadioButtonBindingInfo(isChecked, _Group, _Value);
         }
 
         #endregion // Private Methods
